Every time an avatar download round finishes, the friend list on the map throws away all of its rows and builds them again, even when the users are the same and only one picture is new. That repeats the instantiation and image decoding for every row, and nothing a row holds survives it. The sprites made for the avatars are also never freed. After a download, existing rows should stay and show the current user data, and only avatars whose image data changed should be redone. Surplus rows should go, and outdated avatars should be fully released.

SpriteFresh only raises needFresh, and the next Update then runs the session query and hands the result to addRowObject. That method does not know whether it is serving the first build or a later refresh. It calls destroyRowTextures, walks the children and destroys each of them, then instantiates a row per user. The comment above the refresh branch says as much: new avatar bytes appear in fresh rows. So the cost of one new picture is the cost of the whole list.

The cause is that the class keeps too little about what it has built. The only memory of a previous build is rowTextures, a flat list of Texture2D with no link to a row or a user. With that, the one safe operation is to destroy everything. To update in place I need to know, for each position, which row object stands there, which bytes its avatar came from, and which runtime objects belong to it.

There is a second gap in the same bookkeeping. The existing comment explains that runtime textures are not freed with their row GameObjects, and so they are tracked. The Sprite that gets assigned to the renderer is equally a runtime object, yet only the texture goes into rowTextures. Each rebuild therefore abandons one sprite per displayed avatar. If avatars are to be replaced on living rows, both objects have to be owned and released together, so this belongs in the same piece of work.

I replace the texture list with a small private class holding one row's state, kept in display order. It holds the row object, the byte array last used, the texture and sprite made from it, and the renderer with the sprite and scale it had before. One method undoes an avatar completely, and another does that for every row and forgets them. The exit path calls the latter where it called destroyRowTextures, and its walk over the children stays as it is.

Matching rows to users by position is the simplest rule that keeps the visible order right. Row names come from the position through T.getOrderStr, so a row kept at its index keeps a correct name. Matching by user instead would mean renaming and reordering children when the list shifts, with more ways for the layout to go wrong. The price is that a shift in the list reloads the pictures of the rows behind it, which is still no more than what happens on every refresh today.

For deciding whether a picture needs work, I compare the array in GlobalGame.QQSpriteTable with the one the row used last, by reference. Comparing contents would cost a pass over the data on each refresh, and comparing the user's subno alone would miss a newer image for the same user. Reference comparison covers both a changed user and a replaced entry. It assumes that a download stores a new array rather than overwriting the old one, which is probably so but worth checking on the download side.

Take three users where only the first has an entry in the table, and a download then adds one for the second. Under the present lines the refresh destroys three textures and three rows, instantiates three rows, creates three 100 by 100 textures and decodes two images. Under the new lines all three rows stay. The first row sees the same array and skips decoding, the second gets one texture, one decode and one sprite, and the third has no bytes and creates nothing.

The harder case is a row whose user changes. Suppose the list goes from A, B, C to A, C, where B had a 200x100 picture and C has no entry. The second row now belongs to C, but its avatar transform still carries B's scale of (22.5, 45, 1) and B's sprite. A new row from the prefab would show neither. That is why I record the renderer's sprite and scale just before an avatar is applied, and put both back on release. C then appears with the prefab picture, as today, and the third row is removed.

The surplus is trimmed from the end before the rows are filled. Comparing against the list length is enough, because no more rows are ever created than the method's limit of four, so a longer list never triggers a removal. Destruction is deferred to the end of the frame, so a removed row may still be a child when the grid next lays out. Being last, it probably does not displace the rows that remain.

Children that this class did not create need care. Today any build, including a refresh that arrives before the first one, wipes whatever stands under the object. I keep that by running the child loop only while no rows are tracked. The first build after entering drops the tracked rows first, so it still starts from a clean parent. A refresh with rows in place leaves the children alone, and a list that has become empty still ends with everything cleared.

Creation moves into its own method, because those steps must happen once per row and not on each refresh. Resetting the local position to zero on a kept row would pull it away from the place the grid gave it, so that reset goes along with the naming and the parenting. Removal of the row's UIPanel goes there too. The new row is registered straight after instantiation, so that if a later step throws, the row is still tracked and can be filled or removed next time.

Everything that depends on the user or on the component's public fields stays in the loop and runs for kept rows as well: the name label, ActiveGameObject, the ParaValue entries and SetActive. This matters because the big and small normal session pages both assign ActiveGameObject on this component from outside, so a refresh has to go on passing on the current array. That field and the other public members keep their names and types, so those two assignments work unchanged.

Failed or unusable images behave as before for the viewer. The bytes are remembered before decoding, so the same bad data is not tried again on each refresh, and its texture is held by the row until the bytes change or the list is left. When good bytes are replaced by bad ones, the old avatar is released first and the prefab sprite shows, which matches what a rebuilt row shows now. A table entry that holds null simply counts as having no avatar.

Tests should pin that a refresh with the same users keeps the same row objects, and that an unchanged byte array leaves the same sprite in place while a replaced array gives a new one. They should also cover a kept row moving from a user with a picture to one without, checking both sprite and scale, and a list that shrinks to fewer entries and then to none. Finally, after dosthbeforeexit and the end of that frame, neither the textures nor the sprites made for avatars should remain alive.

@@ -1,9 +1,10 @@
 /*
  * Builds up to four rows under this object, one for each SessionFightUser bean picked by big or
  * small session ID, and lays them out with the UIGrid. Start requests the row prefab. Update
- * builds the rows once that prefab is loaded, and builds them again whenever needFresh is set by
- * the QQDLThread download-complete delegate that OnEnable subscribes. Each build, and also
- * dosthbeforeexit, first destroys the textures and child rows of the previous build. Each row's
+ * builds the rows once that prefab is loaded, and brings them up to date in place whenever
+ * needFresh is set by the QQDLThread download-complete delegate that OnEnable subscribes. The
+ * first build after entering clears all earlier children, and dosthbeforeexit destroys the rows
+ * together with the textures and sprites made for them. Each row's
  * button gets the user's fields in ParaValue, and its avatar is made from PNG bytes in
  * GlobalGame.QQSpriteTable when an entry exists.
  */
@@ -43,17 +44,59 @@
 				bool isInit;
 				UnityEngine.Object prefabobj;
 				/// <summary>
-				/// Textures created at runtime are not freed when their row GameObjects are
-				/// destroyed, so each one is kept here and destroyed explicitly before every
-				/// rebuild and on exit.
-				/// </summary>
-				private List<Texture2D> rowTextures = new List<Texture2D> ();
-				
-				private void destroyRowTextures ()
-				{
-						foreach (Texture2D t in rowTextures)
-								UnityEngine.Object.Destroy (t);
-						rowTextures.Clear ();
+				/// One row and what was made at runtime for its avatar. Textures and sprites
+				/// created at runtime are not freed when their row GameObject is destroyed, so
+				/// they are kept here and destroyed explicitly by releaseAvatar.
+				/// </summary>
+				private class FriendRow
+				{
+						public GameObject rowObject;
+						// The array the avatar was last loaded from, null without an avatar.
+						public byte[] avatarBytes;
+						public Texture2D avatarTexture;
+						public Sprite avatarSprite;
+						// The renderer showing the avatar, and how it looked before that.
+						public SpriteRenderer avatarRenderer;
+						public Sprite prefabSprite;
+						public Vector3 prefabScale;
+				}
+				
+				/// <summary>
+				/// The rows in display order. The row at index i shows the user at index i.
+				/// </summary>
+				private List<FriendRow> friendRows = new List<FriendRow> ();
+				
+				/// <summary>
+				/// Gives the row its prefab look back and destroys what was made for its avatar.
+				/// </summary>
+				private void releaseAvatar (FriendRow row)
+				{
+						if (row.avatarRenderer != null) {
+								row.avatarRenderer.sprite = row.prefabSprite;
+								row.avatarRenderer.transform.localScale = row.prefabScale;
+						}
+						if (row.avatarSprite != null) {
+								UnityEngine.Object.Destroy (row.avatarSprite);
+						}
+						if (row.avatarTexture != null) {
+								UnityEngine.Object.Destroy (row.avatarTexture);
+						}
+						row.avatarRenderer = null;
+						row.prefabSprite = null;
+						row.avatarSprite = null;
+						row.avatarTexture = null;
+						row.avatarBytes = null;
+				}
+				
+				/// <summary>
+				/// Releases all avatars and forgets the rows. The row GameObjects are left to the
+				/// caller, which destroys all children.
+				/// </summary>
+				private void releaseRows ()
+				{
+						foreach (FriendRow row in friendRows)
+								releaseAvatar (row);
+						friendRows.Clear ();
 				}
 				
 				public string sRowPrefabName = string.Empty;
@@ -86,8 +129,8 @@
 
 	
 		/// <summary>
-		/// SpriteFresh only sets this flag. Update clears it and does the actual rebuild, so the
-		/// rebuild always runs inside Update.
+		/// SpriteFresh only sets this flag. Update clears it and brings the rows up to date, so
+		/// that work always runs inside Update.
 		/// </summary>
 		bool needFresh;
 		public void SpriteFresh(){
@@ -104,7 +147,7 @@
 				{
 			QQDLThread.downAllOverDele -= SpriteFresh;
 						BeanManager.RemoveUpdateInfo ("AssemblyCSharp.QQFriendManager", fresh);
-						destroyRowTextures ();
+						releaseRows ();
 						// Object.Destroy is deferred to the end of the frame, so the children stay
 						// in place while this loop walks them by index.
 						int childCount = this.gameObject.transform.childCount;
@@ -124,7 +167,7 @@
 				{
 							
 					// The prefab only decides when this first build can run. The rows themselves
-					// are instantiated from a fixed asset path in addRowObject.
+					// are instantiated from a fixed asset path in createRow.
 					if(!isInit&&prefabobj!=null){
 						isInit=true;
 						
@@ -150,11 +193,13 @@
 						}
 						
 						if (list != null) {
+							// Without tracked rows, addRowObject starts from an empty parent.
+							releaseRows ();
 							addRowObject (list);
 						}
 					}
-					// Rebuilds with the same query as the first build, whatever isInit is, so new
-					// avatar bytes appear in fresh rows.
+					// Uses the same query as the first build, whatever isInit is. Rows that are
+					// already there stay, and new avatar bytes appear in them.
 					if(needFresh){
 						needFresh=false;
 						List<Bean> list = null;
@@ -184,15 +229,46 @@
 
 				
 				/// <summary>
-				/// Clears the old rows and textures, then creates one row for each of the first
-				/// list entries, up to four, and asks the grid to reposition.
+				/// Instantiates the row for the given position and adds it to friendRows. Only what
+				/// is done once per row belongs here, the user's data is filled in by addRowObject.
+				/// </summary>
+				private FriendRow createRow (int index)
+				{
+						GameObject newRow = (GameObject)UnityEngine.Object.Instantiate (ResOldBeanBasic.getAsset(("ui_res/ui/list-qqfriend-map")));
+						FriendRow row = new FriendRow ();
+						row.rowObject = newRow;
+						friendRows.Add (row);
+						
+						newRow.name = "item" + T.getOrderStr (index + 1);
+						newRow.transform.parent = gameObject.transform;
+						// Reset after reparenting so that the position and scale come from
+						// the grid layout rather than from the prefab's transform.
+						newRow.transform.localPosition = new Vector3 (0, 0, 0);
+						newRow.transform.localScale = new Vector3 (1, 1, 1);
+						
+						if (newRow.GetComponent ("UIPanel") as UIPanel != null) {
+								Destroy (newRow.GetComponent ("UIPanel") as UIPanel);
+						}
+						return row;
+				}
+				
+				/// <summary>
+				/// Shows the first list entries, up to four, one in each row. Existing rows are
+				/// filled again, missing ones are created and surplus ones are destroyed. Then the
+				/// grid is asked to reposition.
 				/// </summary>
 				void addRowObject (List<Bean> list)
 				{
-						destroyRowTextures ();
+						while (friendRows.Count > list.Count) {
+								FriendRow last = friendRows [friendRows.Count - 1];
+								friendRows.RemoveAt (friendRows.Count - 1);
+								releaseAvatar (last);
+								UnityEngine.Object.Destroy (last.rowObject);
+						}
 						int childCount = this.gameObject.transform.childCount;
 						try {
-								if (childCount > 0) {
+								// With no row to keep, whatever else stands here is cleared.
+								if (friendRows.Count == 0 && childCount > 0) {
 										for (int i = 0; i < childCount; i++) {  
 												UnityEngine.Object.Destroy (this.gameObject.transform.GetChild (i).gameObject);
 										}
@@ -219,11 +295,9 @@
 								
 								user = (SessionFightUser)list [i];
 
-								GameObject newRow = (GameObject)UnityEngine.Object.Instantiate (ResOldBeanBasic.getAsset(("ui_res/ui/list-qqfriend-map")));
-				
-								newRow.name = "item" + T.getOrderStr (i + 1);
-				
-								newRow.transform.parent = gameObject.transform;
+								// A row already at this position is kept and only filled again.
+								FriendRow row = i < friendRows.Count ? friendRows [i] : createRow (i);
+								GameObject newRow = row.rowObject;
 
 								newRow.transform.FindChild ("Button").FindChild ("l_name").GetComponent<UILabel> ().text = "" + user.OpsName;
 				
@@ -241,20 +315,24 @@
 								newRow.transform.FindChild ("Button").GetComponent<examplebutton> ().ParaValue [4] = user.OpsCardInfo;
 								newRow.transform.FindChild ("Button").GetComponent<examplebutton> ().ParaValue [5] = user.OpsSubno;
 								
-								// Reset after reparenting so that the position and scale come from
-								// the grid layout rather than from the prefab's transform.
-								newRow.transform.localPosition = new Vector3 (0, 0, 0);
-								newRow.transform.localScale = new Vector3 (1, 1, 1);
-				
 								newRow.SetActive (true);
-								// Registered before the image load is tried, so the texture is
-								// destroyed later even when loading fails or the bytes are
-								// missing.
-								Texture2D tempTexture = new Texture2D (100, 100);
-								rowTextures.Add (tempTexture);
-					
+								
+								byte[] pngBytes = null;
 								if (GlobalGame.QQSpriteTable.ContainsKey (user.OpsSubno)) {
-										byte[] pngBytes = (byte[])GlobalGame.QQSpriteTable [user.OpsSubno];  
+										pngBytes = (byte[])GlobalGame.QQSpriteTable [user.OpsSubno];
+								}
+								// Compared by reference. Another array means another user or a
+								// newer image, and null means that there is no image to show.
+								if (pngBytes != row.avatarBytes) {
+										releaseAvatar (row);
+								}
+								// Still set when the row already shows these very bytes.
+								if (pngBytes != null && row.avatarBytes == null) {
+										row.avatarBytes = pngBytes;
+										// Registered before the image load is tried, so the texture
+										// is destroyed later even when loading fails.
+										Texture2D tempTexture = new Texture2D (100, 100);
+										row.avatarTexture = tempTexture;
 										
 										if (tempTexture.LoadImage (pngBytes)) {
 												// A loaded image with width 8, or with zero width or
@@ -270,15 +348,15 @@
 														// so this scale makes the avatar span 45 local units
 														// on each axis. A 200x100 image gets scale (22.5,
 														// 45, 1).
-														newRow.transform.FindChild ("panel").FindChild ("Sprite (frame_light1)").localScale = new Vector3 (sckae_x * (100f / tempTexture.width), sckae_y * (100f / tempTexture.height), sckae_z);
-														newRow.transform.FindChild ("panel").FindChild ("Sprite (frame_light1)").GetComponent<SpriteRenderer> ().sprite = sp;
+														row.avatarSprite = sp;
+														row.avatarRenderer = newRow.transform.FindChild ("panel").FindChild ("Sprite (frame_light1)").GetComponent<SpriteRenderer> ();
+														row.prefabSprite = row.avatarRenderer.sprite;
+														row.prefabScale = row.avatarRenderer.transform.localScale;
+														row.avatarRenderer.transform.localScale = new Vector3 (sckae_x * (100f / tempTexture.width), sckae_y * (100f / tempTexture.height), sckae_z);
+														row.avatarRenderer.sprite = sp;
 												}
 										}
 					
-								}
-								
-								if (newRow.GetComponent ("UIPanel") as UIPanel != null) {
-										Destroy (newRow.GetComponent ("UIPanel") as UIPanel);
 								}
 						}
 
